With isLooped on, the selection wraps from the last item to the first, but the view does not. The pivot slides back across the whole row, past every item, and nothing stands beyond either end. A looped store should feel endless: a swipe always travels to the direct neighbour on that side, from the moment the store is built, and GotoStart takes the shorter way round. Re-enabling a store after many laps must not send the pivot on a long flight home. Stores that are not looped, and the reported indices, must behave as they do now.

The looping in the store is purely arithmetic at the moment. SwipeLeft increments indexOfCurrentItem and, when it passes the last entry and isLooped is set, puts it back to 0. SwipeRight does the mirror image and lands on items.Length - 1. Both then call SelectNext and ChangeCameraPivotTarget, so the pivot heads for wherever the newly selected item stands. Nothing in either method touches the position of any item.

An example shows the effect. Take a store at x 0 with five items, ItemsDistance 3 and no offsets. The build places them at 3, 6, 9, 12 and 15. With index 4 selected, a left swipe selects index 0, whose x is 3, so the pivot travels 12 units to the left although the user asked for the next item. From index 0 a right swipe does the reverse and travels 12 units to the right. The gesture and the motion disagree exactly where looping should make itself felt.

The remedy I want is to keep one set of items and carry them from one end of the row to the other as the selection moves. A second or third set of prefab instances would also hide the ends, but each item holds a single instance, set through Set_Prefab_For_Item, and clones would need their own selection state. Teleporting the pivot at the wrap is cheaper still, yet it would show empty space beside the first and last item just before the jump, so it only solves half of the problem.

To carry an item I need to know how far one full turn of the row is. In InitializeStoreItems, distanceBetweetItems ends the loop as the last item's x relative to the store, which is the sum of every gap including the one before the first item. That is precisely the distance after which the row repeats. With ItemsDistance 2 and offsets 0, 1, 0 the items sit at 2, 5 and 7 and the length is 7, so item 0 one turn later stands at 9, two units after item 2, which is its normal gap.

Reset lays the row out differently: it ignores offsets and spaces everything by ItemsDistance. Its repeat distance is therefore ItemsDistance times the number of items. I could unify the two layouts, but that would alter where items stand in stores that do not loop, which nobody asks for. Storing the length at each layout lets the same carrying code serve both, and it also stays right if ItemsDistance is altered between layouts.

I track turns as whole numbers, called laps, for the selection and for each item, and do not compare x values to decide who belongs on which side. Offsets can be negative, so a comparison of positions could misjudge the order. Integers cannot. An item moves only when its lap changes, and then by the row length times the difference.

Around the selected item I keep roughly half of the others on each side. With an odd count this is symmetric; with an even count one side has to get the extra item, and I give it to the side the selection has just come from. This matters most for two items: after a left swipe from 0 to 1, item 0 has to remain on the left, because it is the one still under the pivot. Always favouring the right would make it vanish from view as the slide begins.

With that in place the five-item example reads differently. At start, items 3 and 4 move back one lap to -3 and 0, so item 0 at 3 has a neighbour on its left immediately, and a right swipe travels from 3 to 0. Going left as far as index 4 at 15, item 0 is already waiting at 18, and the next left swipe goes there, a distance of 3. Item 2 is carried from 9 to 24 in the same step, well away from the movement.

A single looped item is a special case. Today both swipes wrap onto the same index and nothing moves. If the lap advanced there, the only item would jump one row length and the pivot would chase it, so the lap stays put when there is just one item.

GotoStart sets the index to 0 without any notion of direction. Item 0 already has a place near the selection in a looped row, so I take its own lap as the destination. From index 3 at x 12 in the example, reached by left swipes, item 0 stands at 18 and the pivot moves 6 units forward, where today it goes 9 units back. In a row that is not looped every lap is equal and the destination is unchanged.

Endless travel creates one new hazard. After three laps to the left the selection on item 0 stands at 48, while Reset puts the start item back at the store's x and only retargets the pivot. Re-enabling the store would then glide across 48 units, mostly through empty space. Before laying out the row again, Reset therefore takes the accumulated laps off the pivot: 48 minus 45 is 3, and the glide to 0 is a short one. With zero laps that step is skipped, so the existing behaviour holds.

For a store that is not looped, the items before the selection are always exactly those with lower indices. Every lap stays at zero, no item is moved, and the clamping at 0 and at the last index is the same as before. The same rule also copes with isLooped being switched off during play: the next real move brings all items onto the selection's lap and restores the plain order.

Callers keep what they rely on. The method names and the meaning of the index do not change, so the chicken target's comparison of GetCurrentIndex with items.Length still works, and the tests that compare the pivot with an item's transform should still hold as long as the instance follows SetPosition. Reset already uses SetPosition and SetPositionTarget on items whose instances exist, so this is probably safe, but the item class should be checked for it.

A test should pin down that a looped store moves one gap on a left swipe from the last item and one gap on a right swipe from the first, with unequal offsets as well. It should cover two items in both directions, a single item that stays still, GotoStart from the far half of the row, and a re-enable after several laps where the pivot begins within reach of the row. For a store without looping, item positions before and after a series of swipes should be identical.

@@ -4,7 +4,9 @@
  * items and places the pivot on the selected one. SwipeLeft, SwipeRight and GotoStart change
  * indexOfCurrentItem, then move the selection highlight and retarget the pivot. Update eases the
  * pivot toward that target. Reset rebuilds positions around startWithItem and runs on every later
- * enable. instance gives other components access to the first store created.
+ * enable. When isLooped is set, items are carried from one end of the row to the other as the
+ * selection moves, so the row has no end to run into. instance gives other components access to
+ * the first store created.
  */
 using UnityEngine;
 
@@ -44,6 +46,25 @@
     public float movingSnapDistance;
 
     private int indexOfCurrentItem;
+
+    /// <summary>
+    /// Full turns the selection has made since the row was last laid out: up by one when a left
+    /// swipe wraps, down by one when a right swipe wraps. Stays 0 in a store that is not looped.
+    /// </summary>
+    private int currentLap;
+
+    /// <summary>
+    /// The lap each item stands on, by index. An item on lap 1 is one rowLength to the right of
+    /// the place where it was laid out.
+    /// </summary>
+    private int[] itemLaps;
+
+    /// <summary>
+    /// Distance along x after which the row repeats. Set by each layout, because Reset spaces the
+    /// items differently from the first build.
+    /// </summary>
+    private float rowLength;
+
     private bool isInitialized;
 
     // SWIPE VARIABLES
@@ -54,6 +75,10 @@
     private Vector2 startPoint;
     private Vector2 endPoint;
 
+    /// <summary>
+    /// Swiping past either end continues with the item from the other end, which is moved next to
+    /// the selected one so that the pivot keeps gliding in the direction of the swipe.
+    /// </summary>
     public bool isLooped;
 
     /// <summary>
@@ -122,9 +147,18 @@
     /// </summary>
     public void Reset()
     {
+        // The row is about to return to lap 0. Taking the pivot back by the same number of laps
+        // keeps it near the items; otherwise it would glide home through all the laps travelled.
+        if (this.currentLap != 0)
+        {
+            Vector3 pivotPosition = this.cameraPivot.position;
+            pivotPosition.x -= this.rowLength * this.currentLap;
+            this.cameraPivot.position = pivotPosition;
+        }
+
         // Reset ignores per-item offsets and puts the start item at the store's own x. For
         // example, with startWithItem 2 and ItemsDistance 3, item 0 goes to -6, item 2 to 0 and
-        // item 3 to 3.
+        // item 3 to 3. In a looped store StartNewRow may then carry items to the other side.
         this.indexOfCurrentItem = this.startWithItem;
 
         float currentPositionX = transform.position.x;
@@ -148,7 +182,11 @@
             }
         }
 
-        // Only the target changes, so the camera glides to the start item rather than jumping.
+        // Without offsets every gap is ItemsDistance, including the one from last to first.
+        this.StartNewRow(this.ItemsDistance * this.items.Length);
+
+        // Apart from the lap correction above, only the target changes, so the camera glides to
+        // the start item rather than jumping.
         this.ChangeCameraPivotTarget();
     }
 
@@ -172,8 +210,9 @@
             float itemOffset = this.items[i].offset;
 
             // Worked example with origin 0, ItemsDistance 2 and offsets 0, 1, 0: the items land at
-            // x 2, 5 and 7. localPrefab is not set yet on the first build, so the prefab is placed
-            // by the Instantiate call instead.
+            // x 2, 5 and 7. If the store is looped and starts with item 0, StartNewRow then moves
+            // the last one to 0. localPrefab is not set yet on the first build, so the prefab is
+            // placed by the Instantiate call instead.
             this.items[i].SetPosition(new Vector3(currentPositionX + this.ItemsDistance + distanceBetweetItems + itemOffset, currentPositionY, currentPositionZ)); 
             distanceBetweetItems = this.items[i].GetPosition().x - currentPositionX;
 
@@ -200,6 +239,10 @@
             }
         }
 
+        // After the loop this is the sum of all gaps. The gap before the first item is part of it,
+        // so the first item follows the last one at its usual distance.
+        this.StartNewRow(distanceBetweetItems);
+
         this.isInitialized = true;
     }
     
@@ -246,60 +289,149 @@
     /// </summary>
     public void SwipeRight()
     {
-        // With 4 items and index 0, looping wraps to 3; without looping the index stays at 0 and
-        // SelectNext does nothing.
-        this.indexOfCurrentItem--;
-
-        if (this.indexOfCurrentItem < 0)
+        // With 4 items and index 0, looping wraps to 3 on the lap before; without looping the
+        // index stays at 0 and SelectNext does nothing.
+        this.StepSelection(-1);
+    }
+
+    /// <summary>
+    /// 
+    /// Left swipe is "next"
+    /// 
+    /// </summary>
+    public void SwipeLeft()
+    {
+        // With 4 items and index 3, looping wraps to 0 on the lap after; without looping the index
+        // stays at 3.
+        this.StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the first item and glides the pivot there, whatever startWithItem is. In a looped
+    /// store the pivot goes to where the first item stands now, which is the shorter way round.
+    /// </summary>
+    public void GotoStart()
+    {
+        this.MoveSelection(0, this.itemLaps[0]);
+    }
+
+    /// <summary>
+    /// Moves the selection by one item: 1 is "next", -1 is "previous".
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        int lastIndex = this.items.Length - 1;
+        int index = this.indexOfCurrentItem + direction;
+        int lap = this.currentLap;
+
+        if (index < 0 || index > lastIndex)
         {
             if (this.isLooped)
             {
-                this.indexOfCurrentItem = this.items.Length - 1;
+                index = direction > 0 ? 0 : lastIndex;
+
+                // A single item wraps onto itself and must stay where it is.
+                if (lastIndex > 0)
+                {
+                    lap += direction;
+                }
             }
             else
             {
-                this.indexOfCurrentItem = 0;
-            }
-        }
-
+                index = direction > 0 ? lastIndex : 0;
+            }
+        }
+
+        this.MoveSelection(index, lap);
+    }
+
+    /// <summary>
+    /// Selects the item at index on the given lap, rearranges the row around it and retargets the
+    /// pivot.
+    /// </summary>
+    void MoveSelection(int index, int lap)
+    {
+        int count = this.items.Length;
+        // Signed number of items between the old and the new selection along the endless row.
+        int travel = (lap - this.currentLap) * count + index - this.indexOfCurrentItem;
+
+        this.indexOfCurrentItem = index;
+        this.currentLap = lap;
         this.SelectNext();
+
+        if (travel != 0)
+        {
+            // An even count cannot be split equally. The extra item goes to the side the selection
+            // came from, so the item being left is not pulled away from under the pivot.
+            this.ArrangeItems(travel > 0 ? count / 2 : (count - 1) / 2);
+        }
+
         this.ChangeCameraPivotTarget();
     }
 
     /// <summary>
-    /// 
-    /// Left swipe is "next"
-    /// 
-    /// </summary>
-    public void SwipeLeft()
-    {
-        this.indexOfCurrentItem++;
-
-        // With 4 items and index 3, looping wraps to 0; without looping the index stays at 3.
-        if (this.indexOfCurrentItem > this.items.Length - 1)
-        {
-            if (this.isLooped)
-            {
-                this.indexOfCurrentItem = 0;
-            }
-            else
-            {
-                this.indexOfCurrentItem = this.items.Length - 1;
-            }
-        }
-
-        this.SelectNext();
-        this.ChangeCameraPivotTarget();
-    }
-
-    /// <summary>
-    /// Selects the first item and glides the pivot there, whatever startWithItem is.
-    /// </summary>
-    public void GotoStart()
-    {
-        this.indexOfCurrentItem = 0;
-        this.SelectNext();
-        this.ChangeCameraPivotTarget();
+    /// Must be called after every layout, once all items have their positions.
+    /// </summary>
+    void StartNewRow(float length)
+    {
+        this.rowLength = length;
+        this.currentLap = 0;
+        this.itemLaps = new int[this.items.Length];
+        this.ArrangeItems((this.items.Length - 1) / 2);
+    }
+
+    /// <summary>
+    /// Puts itemsBefore items to the left of the selected one and the rest to its right. The
+    /// selected item defines the lap, so with 5 items, index 0 and 2 items before it, items 3 and
+    /// 4 go to the previous lap.
+    /// </summary>
+    void ArrangeItems(int itemsBefore)
+    {
+        int count = this.items.Length;
+
+        // Without looping the row keeps its plain order, which also restores it if isLooped was
+        // switched off while items were carried over.
+        if (!this.isLooped)
+        {
+            itemsBefore = this.indexOfCurrentItem;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = this.indexOfCurrentItem - itemsBefore + i;
+            int lap = this.currentLap;
+
+            if (index < 0)
+            {
+                index += count;
+                lap--;
+            }
+            else if (index > count - 1)
+            {
+                index -= count;
+                lap++;
+            }
+
+            this.MoveItemToLap(index, lap);
+        }
+    }
+
+    void MoveItemToLap(int index, int lap)
+    {
+        int lapChange = lap - this.itemLaps[index];
+
+        if (lapChange == 0)
+        {
+            return;
+        }
+
+        Vector3 position = this.items[index].GetPosition();
+        position.x += this.rowLength * lapChange;
+
+        this.items[index].SetPosition(position);
+        // As in the layouts, the target equals the position, so the item does not slide across.
+        this.items[index].SetPositionTarget(this.items[index].GetPosition());
+        this.itemLaps[index] = lap;
     }
 
     /// <summary>
